When the platform hub connection is modified, the default branch is only checked for being present. Names that git can never hold, such as "my branch", "feature//login" or "main" with a trailing space, get through validation, so the connection can end up pointing at a branch that cannot exist, and the mistake only surfaces later, away from the form that caused it. Such a name should be refused when it is submitted, with a message saying the default branch is not a valid Git branch name. Every name git does allow must still be accepted, and the existing messages must stay as they are.

ValidatePersistenceSettings treats the default branch as a presence check. It throws when settings.DefaultBranch is null or when its Value is blank, and otherwise goes straight on to the base path. Any text with one visible character in it counts as a branch, although git has firm rules about what a ref may be called.

The gap is easy to see with a value pasted from somewhere else. For "main " with a trailing space, string.IsNullOrWhiteSpace returns false, so nothing is thrown and validation moves on. No repository can have a branch of that name. The submitted settings are then probably converted and stored as given, and the first sign of trouble is a failed lookup against the remote, where the cause is much harder to recognise than on the form. This method already exists to turn bad input into a DomainException with a specific message, so it is the right place to catch it.

I considered trimming the value instead. That would help with the trailing space but do nothing for "my branch" or "feature//login", and it would mean altering the caller's resource inside a method that only inspects it. Refusing the name keeps validation free of side effects and tells the user exactly which field to fix. If the later conversion happens to trim the value itself, a padded name that works today would now be refused; that still has to be checked, but asking for a clean name seems acceptable either way.

The rules should be git's own and nothing stricter, because a connection to an existing repository must not be blocked by my taste in names. So IsValidBranchName refuses space, the ASCII control characters and DEL, the characters ~ ^ : ? * [ and backslash, the sequences ".." and "@{", and a trailing dot. Each part between slashes must be non-empty, must not start with a dot and must not end with ".lock". The non-empty requirement covers a leading slash, a trailing slash and a doubled slash in one go. I compare characters directly rather than using char.IsControl, since that also matches some characters above DEL which git permits, and the prefix and suffix comparisons are ordinal so the server's culture plays no part.

There are a few names I deliberately let through. A leading dash and the single character "@" are awkward on a git command line, but a ref under refs/heads can still carry them, so refusing them could lock out a real branch. A full name such as "refs/heads/main" also satisfies every rule and keeps passing here, as it does now. Whether the branch actually exists on the remote is a different question that needs a network call, and this method should not start asking it.

Working through two values: "feature//login" passes the present check because it is not blank. Under the new check it contains no forbidden character or sequence, but splitting on the slash gives "feature", an empty string and "login", and the empty part makes the result false, so the new message is thrown. "release/2024.1" splits into "release" and "2024.1", neither of which starts with a dot or ends with ".lock", and the name does not end with a dot, so it is accepted just as before.

The presence check stays first, so a missing or blank branch still gets "A default branch must be provided." and the helper never receives null. The new check sits before the base path check, in line with the documented order. One consequence is that a request with both an impossible branch name and a blank base path now hears about the branch first. The comment saying BasePath follows the same rule as DefaultBranch would no longer be accurate, so it has to describe the base path rule by itself.

A test should pin one refused name per rule, including "main.", "foo.lock/bar", ".hidden" and "a@{b", all with the new message. It should also pin accepted names such as "main", "release/2024.1", "feature/a@b" and one with non-ASCII letters, so that nobody tightens the rules by accident. A blank branch should still be shown to produce the older message.

@@ -5,6 +5,8 @@
  * with the existing stored credentials passed into the conversion. The response echoes the
  * submitted settings resource rather than reading back what was stored.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -23,6 +25,10 @@
 {
     public class ModifyPlatformHubConnectionBffCommandHandler : IHandleCommand<ModifyPlatformHubConnectionBffCommand, ModifyPlatformHubConnectionBffResponse>
     {
+        // Characters git never allows in a ref name, the last one being DEL. Space and the other
+        // ASCII control characters are covered by a range check in IsValidBranchName.
+        const string CharactersNotAllowedInBranchName = "~^:?*[\\\u007f";
+
         readonly IReadOnlyDocumentStore<PlatformHubConnectionConfiguration, string> platformHubConnectionConfigurationDocumentStore;
         readonly IPlatformHubConnectionConfigurationStore platformHubConnectionConfigurationStore;
         readonly PlatformHubFeatureTogglesProvider platformHubFeatureTogglesProvider;
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Checks the rules in order (URL, credentials, default branch, base path) and throws a
-        /// DomainException with a specific message on the first one that fails.
+        /// DomainException with a specific message on the first one that fails. The default branch
+        /// must be a name git allows; whether it exists in the repository is not checked.
         /// </summary>
         private void ValidatePersistenceSettings(GitPersistenceSettingsResource settings)
         {
@@ -89,10 +96,34 @@
             if (settings.DefaultBranch is null || string.IsNullOrWhiteSpace(settings.DefaultBranch.Value))
                 throw new DomainException("A default branch must be provided.");
 
-            // BasePath follows the same rule as DefaultBranch: the wrapper must exist and its
-            // Value must not be blank.
+            // A name git cannot hold would only fail later, when the branch is looked up.
+            if (!IsValidBranchName(settings.DefaultBranch.Value))
+                throw new DomainException("The default branch must be a valid Git branch name.");
+
+            // For BasePath only presence is checked: the wrapper must exist and its Value must not
+            // be blank.
             if (settings.BasePath is null || string.IsNullOrWhiteSpace(settings.BasePath.Value))
                 throw new DomainException("A base path must be provided.");
         }
+
+        /// <summary>
+        /// Applies the naming rules git enforces on refs, and nothing stricter, so that every
+        /// branch that can exist in a repository is accepted.
+        /// </summary>
+        private static bool IsValidBranchName(string branchName)
+        {
+            if (branchName.Any(c => c <= ' ' || CharactersNotAllowedInBranchName.Contains(c)))
+                return false;
+
+            if (branchName.Contains("..") || branchName.Contains("@{") || branchName.EndsWith(".", StringComparison.Ordinal))
+                return false;
+
+            // An empty component means a leading, trailing or doubled slash.
+            return branchName
+                .Split('/')
+                .All(component => component.Length > 0
+                    && !component.StartsWith(".", StringComparison.Ordinal)
+                    && !component.EndsWith(".lock", StringComparison.Ordinal));
+        }
     }
 }
